Asking WipeAnimator for another machine while a wipe is still running does not work reliably. The new target is stored only after the running tween has been completed and destroyed, so it can sit there unused and turn up after some later, unrelated wipe. The start callback passed with that request is never kept. If the target is replayed, the callback of the interrupted request runs instead. A request made during a wipe should end that wipe and begin its own within the same call, and should notify its own callback. Wipes that nobody interrupts should behave as before.

The trouble sits in the branch of animate that handles a request arriving while _isAnimating is true. It calls complete() on the running tween, then destroy(), and only then writes wipeTo into _queuedWipeTarget and returns. The completion delegate is what reads _queuedWipeTarget, so the design depends on that delegate running after the field is set. The order of the three statements makes this doubtful.

If complete() invokes the completion callback on the spot, which is probably what the tween library does, the delegate runs while _queuedWipeTarget is still null. It clears _isAnimating, finds nothing to replay and ends. Control then returns to animate, which destroys the tween and stores the target. Nothing is left running that would ever look at it. If the library leaves the callback to a later update instead, destroy() has already been called on the tween by then, and the callback may never come. In that case _isAnimating would stay true as well.

The second fault does not depend on library timing. The branch stores wipeTo but not the onAnimationStart that came with it. The delegate closes over the onAnimationStart of the request that created the tween, so a replay passes the wrong one. The first caller hears about a machine it did not ask for, and the second caller hears nothing.

Take a wipe to B that is halfway through. Progress runs linearly from 0.7 to 0.2 over half a second, so after 0.25 seconds it stands at 0.45. Now a request for C arrives with its own callback. Under the present lines, with an immediate completion, progress jumps to 0.2, the delegate sees a null queue, C goes into the field and animate returns. The lobby stays on B. Under the new lines the tween for B is destroyed, progress is set to 0.2, C becomes the current target, and its wipe starts before animate returns. C's callback is then called with C.

Continuing that example shows why the stale field is worse than a lost request. If D is asked for a while later, the present code wipes to D, and when that tween completes the delegate finds C still stored and animates to it. The lobby moves away from the machine just picked to one that was picked earlier. With the new lines nothing is stored between calls, so D is simply the next wipe and stays where it is.

The smallest repair would be to store the target before calling complete() and to add a second field for the callback. I do not want that, because it opens another hole. If complete() runs the delegate immediately, the delegate calls animate, which assigns a fresh tween to _tween. The next statement in the interrupted branch is _tween.destroy(), and that would then hit the new wipe rather than the old one. The delegate also sets _queuedWipeTarget to null after calling animate, so a request made from inside a start callback during the replay would be erased.

A queue is also not needed for what this branch wants. The running wipe is already jumped to its end, not left to play out, so there is nothing to wait for. Once it is over, the rest of animate can carry on with the new target exactly as for an idle animator. That removes the stored target, the replay and the question of which callback belongs to it. The ordinary path reaches onAnimationStart(wipeTo) with the arguments of the current call.

With the queue gone, _isAnimating says nothing that _tween cannot say. I let _tween be null whenever no wipe is running and drop the flag, so the two cannot disagree. The completion callback becomes a named method, onWipeComplete, which clears _tween. It does so only when the tween it receives is the one still held. The library may still deliver a completion for a destroyed tween, and such a late call must not make the wipe that replaced it look finished.

For the same reason finishRunningWipe takes the tween into a local and clears the field before it calls destroy(). Whatever destroy() triggers then compares against null and does nothing. I no longer call complete() at all; its one useful effect here is the jump to the end value, and writing progressProp directly gives that without running any callback. The new wipe soon sets progress back to its starting value within the same call, so the jump mainly keeps the material in a finished state should creating the next machine fail. As the end value now matters in three places, the tween, the single machine case and the interruption, it gets a constant, still 0.2.

There is one difference a caller can notice besides the repaired behaviour. The start callback of an interrupting request now runs before animate returns, as it already does for a request made when no wipe is running. A start callback that itself calls animate also works: by then _tween holds the wipe just begun, so the inner call ends it and starts its own.

Several quick requests in a row each create a machine, since none is parked any more. That costs more work when someone moves fast through the lobby, but the limit of two kept machines described at the top of the class still bounds what stays alive. I prefer this to merging requests, which would need a place to hold them again. The description at the top speaks of storing the target and has to change with the behaviour.

A test should start a wipe to B, ask for C before it ends, and check that C's callback runs exactly once with C and that B's callback is not called again. It should then let time pass, ask for D, wait for that wipe to complete and confirm that no further wipe follows. A third case should deliver the completion of the interrupted tween late and check that another request still ends the wipe in progress. An undisturbed wipe should still end at 0.2 after half a second.

@@ -2,9 +2,9 @@
  * Cross-fades between lobby machine previews by giving two render textures and a progress value to
  * the renderer's material. animate creates the target button's big theme prefab under one of two
  * texture spots, taking turns between them, and swaps the two textures on the material. It then
- * tweens progress from 0.7 to 0.2 over half a second. A request during a running wipe jumps that
- * tween to its end and stores the target, and the completion callback then animates to it. No more
- * than two created machines are kept.
+ * tweens progress from 0.7 to 0.2 over half a second. A request during a running wipe ends that
+ * wipe at once, with progress at its end value, and then starts its own wipe in the same call. No
+ * more than two created machines are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +18,14 @@
 	private const string TEX0_PROP = "_tex0";
 	private const string TEX1_PROP = "_tex1";
 
+	// The progress value at which a wipe is over.
+	private const float PROGRESS_END = 0.2f;
+
 	private float _progressProp = 0f;
 	private Renderer _renderer;
 
+	// The tween of the running wipe, or null when no wipe is running.
 	private GoTween _tween;
-	private bool _isAnimating = false;
-
-	private UnicornSlotsLobbyMachineButton _queuedWipeTarget;
 
 	private UnicornSlotsLobbyMachineButton _currentTarget;
 	private Queue<GameObject> instantiatedMachineObjects = new Queue<GameObject>();
@@ -64,11 +65,10 @@
 			return;
 		}
 		
-		if (_isAnimating) {
-			_tween.complete();
-			_tween.destroy();
-			_queuedWipeTarget = wipeTo;
-			return;
+		// A new request interrupts a running wipe. The old wipe is ended first, so the rest of this
+		// method works the same as when nothing was running.
+		if (_tween != null) {
+			finishRunningWipe();
 		}
 
 		_currentTarget = wipeTo;
@@ -121,29 +121,40 @@
 			// Setup animation config
 			GoTweenConfig config = new GoTweenConfig();
 			config.setEaseType(GoEaseType.Linear);
-			config.addTweenProperty(new FloatTweenProperty("progressProp", 0.2f));
+			config.addTweenProperty(new FloatTweenProperty("progressProp", PROGRESS_END));
 
-			// Setup tween.
-			_isAnimating = true;
-
-			_tween = new GoTween(this, 0.5f, config, delegate(AbstractGoTween tween) {
-				_isAnimating = false;
-
-				if (_queuedWipeTarget != null) {
-					// The queued target is replayed through animate, which sets _isAnimating again
-					// when a wipe starts.
-					animate(_queuedWipeTarget, onAnimationStart);
-					_queuedWipeTarget = null;
-				}
-			});
+			// Setup tween. It stays in _tween until it completes or another request interrupts it.
+			_tween = new GoTween(this, 0.5f, config, onWipeComplete);
 			
 			Go.addTween(_tween);
 		} else {
-			progressProp = 0.2f;
+			progressProp = PROGRESS_END;
 		}
 
 		// Execute "did transition" event.
 		onAnimationStart(wipeTo);
 	}
 
+	// Ends the running wipe at once: its tween is destroyed and progress takes the value that the
+	// tween was heading for. Only call this while _tween is set.
+	private void finishRunningWipe (){
+		GoTween interruptedTween = _tween;
+
+		// _tween is cleared before the destroy call, so that onWipeComplete ignores any completion
+		// that the interrupted tween still reports.
+		_tween = null;
+		interruptedTween.destroy();
+
+		progressProp = PROGRESS_END;
+	}
+
+	// Completion callback of every wipe tween.
+	private void onWipeComplete (AbstractGoTween tween){
+		// A late call from an interrupted tween must not clear the tween of the wipe that replaced
+		// it.
+		if (tween == _tween) {
+			_tween = null;
+		}
+	}
+
 }}
